RoleDeathControl accepts messages about falling into a hole, running out of HP, reviving and relaying, but nothing comes of them. The role's phase never moves, subscribers are never notified, and the vit given to DyingToReviveParam is lost. Once loaded, the control should follow the role from one phase to the next, ignore messages that make no sense in the current phase, respect EnableDeath and EnableFallHoleHurt, and raise its events at the matching moments. Callers should be able to read the phase as CurrentState and the revive amount as ReviveVit. Visual effects are out of scope.

SendMessage is the way into this class, and its body is empty. Whatever message arrives, the call returns having done nothing. ConstructFsm and Load are just as empty, so the _fsm field is declared but never built there, and no phase exists for a message to act on. GamePlayer exposes this control through a public RoleDeathCtrl, so other code can reach it and probably already expects it to respond.

The notification side has the same gap. OnRoleFallHoleDelegate, OnStartGrabRoleFromHoleDelegate, OnFinishGrabRoleFromHoleDelegate and OnRoleGrabFinishDelegate are virtual methods that do nothing, so the base class never reports to a subscriber. Making those four invoke their backing delegates, with the null check a delegate field needs, is the first half of the work. Deciding when to call them is the second half, and that is what needs a phase.

There is a smaller loss in DyingToReviveParam. The constructor takes vit, chains to this() and then ignores the argument. Today new DyingToReviveParam(50f) has ReviveVit equal to 0; afterwards it has 50. I fix this along with the rest because a revive is the only place the value matters, and a correct transition fed by a struct that forgets its amount would still report nothing useful.

For the phase itself I want a table of transitions: from a state, on a message, to a state, with a handler to run. The private State-to-State methods already follow a from-to naming scheme and all take userData, so each row can point at one of them. The obvious alternative is to fill _fsm, but that type is defined elsewhere, and I would have to check its interface and its behaviour for unmatched messages first. I leave the field as it is and correct the header comment, which otherwise claims that the state machine does the tracking. If _fsm turns out to be a good fit, the rows carry over almost unchanged.

A nested switch on state and message would also work, but fourteen transitions with braces make a long method in which the shape of the flow is hard to see. With one row per transition the whole life cycle reads top to bottom. A linear scan over fourteen entries is cheap enough for messages that arrive only at such moments.

The rows need some decisions. From Normal, RoleFallHole leads to Inhall, RoleHpOver to ToDying and StaticTooLong to StaticTransport. ToDying is the waiting phase: GetHP rescues the role, RoleFallHole drops it into the hole, and RemoveStopDying lets it go on to Dying. Pause moves Dying back to ToDying, which lets PauseToDying serve both the first entry and the resumption. From Dying, UseRevive and UseRelay lead to their own phases. ToNormalNext takes each phase to its usual follow-up, which is Dead for Dying and Normal for Inhall, Revive, Relay and StaticTransport. Dead has no way out except another Load.

A message with no row for the current state is ignored. That matters most for RoleHpOver, since code that watches HP may well send it repeatedly while HP is at zero. Only Normal reacts to it, so the second and third are harmless. I deliberately do not let a repeated RoleHpOver turn Dying into Dead, because that would remove the chance to revive. The cost is that RoleHpOver sent during Inhall is dropped, so the sender has to raise it again once the role is back on the road; whether it does so still has to be checked.

The two public switches fit in naturally. When EnableDeath is false, SendMessage returns early for RoleHpOver, so the phase stays Normal. EnableFallHoleHurt is copied into InhallCanHurt when the role falls from Normal, and InHallToNormal clears it. A role falling from ToDying has no HP left to lose, so InhallCanHurt stays false in that case. EnableFallHoleHurt does not suppress the fall itself: the event and the grab still happen, only without hurt.

The dying event needs care because Dying can be entered twice. If the role pauses and resumes, raising RoleDyingDelegate each time would tell listeners about two deaths when there is only one. A small flag, cleared in NormalToHpOver and set on the first entry to Dying, keeps it to one notification for each time HP runs out. A role that recovers and later runs out again passes through NormalToHpOver, so it is reported afresh.

Reviving has two payloads worth accepting. DyingToReviveParam carries the amount, and when its RoleSkillRevive is true the skill event goes out with a default RoleSkillReviveParam, meaning RoleAbility and ID 0. A RoleSkillReviveParam passed directly is forwarded unchanged, so PetSkill and Precious can be reported with their ids. The vit is reset to 0 before either is examined, so a previous revive cannot leak into the next. RoleReviveDelegate takes no arguments, so a listener has no way to learn how much to restore; hence the readable ReviveVit.

The pet callbacks close the loop. Reaching the highest position reports the finished grab, but only in Inhall or Revive, so a stray call is silent. OnPetRevivedRole sends ToNormalNext first and raises the grab-finish event second, which means listeners of that event already see Normal. OnPetReachRebornPosition ends a relay only if one is under way. A relay does not raise the revive event, since the existing states treat it as a separate path.

Taking a concrete run: after Load, RoleHpOver, RemoveStopDying, UseRevive with new DyingToReviveParam(50f), then OnPetRevivedRole. Under the present lines none of these calls does anything and no event fires. Under the new ones CurrentState goes through ToDying, Dying and Revive back to Normal, the dying event fires once, the start-grab event fires with true, and the revive event fires while ReviveVit reads 50. The grab-finish event comes last.

The state changes before the handler runs, so a listener that sends another message from inside an event is judged against the new phase. One wrinkle remains: a listener that ends Inhall from within the fall event still gets the start-grab event afterwards. Load rebuilds the table from scratch and resets the phase, so loading twice does not duplicate rows. Before the first Load the table is empty and messages are ignored, exactly as now; I expect the owner calls Load at start-up, but that should be confirmed.

Tests should pin down the revive run above, the constructor keeping its vit, and a pause and resume producing a single dying event. They should also cover RoleHpOver with EnableDeath off leaving CurrentState at Normal, and a fall with EnableFallHoleHurt on and off, checking InhallCanHurt both in the hole and after the return. The change callers will notice most is that existing subscribers begin to be called, so their handlers deserve a review before this ships.

@@ -1,6 +1,6 @@
 /*
- * Tracks a role's death-related phase with a FiniteStateMachine whose states are DeathRelateState
- * values and whose inputs are DeathRelateMessage values. SendMessage takes a message and an
+ * Tracks a role's death-related phase as a DeathRelateState value, moved on by DeathRelateMessage
+ * inputs through a transition table that Load builds. SendMessage takes a message and an
  * optional userData object, the same parameter the private State-to-State methods accept. Seven
  * events report dying, reviving, skill revives, falling into a hole and the grab steps; each has a
  * private backing delegate, and four have protected virtual On methods. EnableDeath and
@@ -60,10 +60,11 @@
 
 			/// <summary>
 			/// Chaining to this() zeroes both fields first, since a struct constructor must assign
-			/// every field. ReviveVit 0 and RoleSkillRevive false remain unless the body sets them.
+			/// every field. The body then stores vit; RoleSkillRevive stays false until a caller sets it.
 			/// </summary>
 			public DyingToReviveParam(float vit) : this()
 			{
+				this.ReviveVit = vit;
 			}
 		}
 
@@ -117,6 +118,24 @@
 		public bool EnableFallHoleHurt = true;
 
 		private FiniteStateMachine<RoleDeathControl.DeathRelateState, RoleDeathControl.DeathRelateMessage> _fsm;
+
+		private sealed class DeathTransition
+		{
+			public RoleDeathControl.DeathRelateState From;
+
+			public RoleDeathControl.DeathRelateMessage Message;
+
+			public RoleDeathControl.DeathRelateState To;
+
+			public Action<object> Handler;
+		}
+
+		private readonly List<RoleDeathControl.DeathTransition> _transitions = new List<RoleDeathControl.DeathTransition>();
+
+		/// <summary>
+		/// Keeps a pause and resume from reporting the same death twice.
+		/// </summary>
+		private bool _dyingReported;
 
 		private Transform _reviceEff;
 
@@ -262,18 +281,47 @@
 		/// </summary>
 		protected virtual void OnRoleFallHoleDelegate()
 		{
+			if (this._roleFallHoleDelegate != null)
+			{
+				this._roleFallHoleDelegate();
+			}
 		}
 
 		protected virtual void OnStartGrabRoleFromHoleDelegate(bool isRevive)
 		{
+			if (this._startGrabRoleFromHoleDelegate != null)
+			{
+				this._startGrabRoleFromHoleDelegate(isRevive);
+			}
 		}
 
 		protected virtual void OnFinishGrabRoleFromHoleDelegate()
 		{
+			if (this._finishGrabRoleFromHoleDelegate != null)
+			{
+				this._finishGrabRoleFromHoleDelegate();
+			}
 		}
 
 		protected virtual void OnRoleGrabFinishDelegate()
 		{
+			if (this._roleGrabFinishDelegate != null)
+			{
+				this._roleGrabFinishDelegate();
+			}
+		}
+
+		public RoleDeathControl.DeathRelateState CurrentState { get; private set; }
+
+		/// <summary>
+		/// Amount given with the latest revive, or 0 when it carried none.
+		/// </summary>
+		public float ReviveVit
+		{
+			get
+			{
+				return this._reviveVit;
+			}
 		}
 
 		public bool InhallCanHurt
@@ -290,10 +338,35 @@
 
 		private void ConstructFsm()
 		{
+			this._transitions.Clear();
+			this.AddTransition(DeathRelateState.Normal, DeathRelateMessage.RoleFallHole, DeathRelateState.Inhall, this.NormalToFallHall);
+			this.AddTransition(DeathRelateState.Normal, DeathRelateMessage.RoleHpOver, DeathRelateState.ToDying, this.NormalToHpOver);
+			this.AddTransition(DeathRelateState.Normal, DeathRelateMessage.StaticTooLong, DeathRelateState.StaticTransport, this.NormalToStaticTransport);
+			this.AddTransition(DeathRelateState.StaticTransport, DeathRelateMessage.ToNormalNext, DeathRelateState.Normal, this.StaticTransportToNormal);
+			this.AddTransition(DeathRelateState.Inhall, DeathRelateMessage.ToNormalNext, DeathRelateState.Normal, this.InHallToNormal);
+			this.AddTransition(DeathRelateState.ToDying, DeathRelateMessage.GetHP, DeathRelateState.Normal, this.ToDyingToNormal);
+			this.AddTransition(DeathRelateState.ToDying, DeathRelateMessage.RoleFallHole, DeathRelateState.Inhall, this.ToDyingToFallHall);
+			this.AddTransition(DeathRelateState.ToDying, DeathRelateMessage.RemoveStopDying, DeathRelateState.Dying, this.PauseToDying);
+			this.AddTransition(DeathRelateState.Dying, DeathRelateMessage.Pause, DeathRelateState.ToDying, this.DyingToPause);
+			this.AddTransition(DeathRelateState.Dying, DeathRelateMessage.UseRevive, DeathRelateState.Revive, this.DyingToRevive);
+			this.AddTransition(DeathRelateState.Dying, DeathRelateMessage.UseRelay, DeathRelateState.Relay, this.DyingToRelay);
+			this.AddTransition(DeathRelateState.Dying, DeathRelateMessage.ToNormalNext, DeathRelateState.Dead, this.DyingToDead);
+			this.AddTransition(DeathRelateState.Revive, DeathRelateMessage.ToNormalNext, DeathRelateState.Normal, this.ReviveToNormal);
+			this.AddTransition(DeathRelateState.Relay, DeathRelateMessage.ToNormalNext, DeathRelateState.Normal, this.RelayToNormal);
+		}
+
+		private void AddTransition(DeathRelateState from, DeathRelateMessage msg, DeathRelateState to, Action<object> handler)
+		{
+			this._transitions.Add(new DeathTransition { From = from, Message = msg, To = to, Handler = handler });
 		}
 
 		public void Load()
 		{
+			this.ConstructFsm();
+			this.CurrentState = DeathRelateState.Normal;
+			this.InhallCanHurt = false;
+			this._dyingReported = false;
+			this._reviveVit = 0f;
 		}
 
 		public void UnLoad()
@@ -301,10 +374,26 @@
 		}
 
 		/// <summary>
-		/// userData defaults to null when a message carries nothing.
+		/// userData defaults to null when a message carries nothing. A message without a transition
+		/// from the current state is ignored, as is RoleHpOver while EnableDeath is false.
 		/// </summary>
 		public void SendMessage(RoleDeathControl.DeathRelateMessage msg, object userData = null)
 		{
+			if (msg == DeathRelateMessage.RoleHpOver && !this.EnableDeath)
+			{
+				return;
+			}
+			for (int i = 0; i < this._transitions.Count; i++)
+			{
+				DeathTransition transition = this._transitions[i];
+				if (transition.From == this.CurrentState && transition.Message == msg)
+				{
+					// Move first, so a message sent by a listener is judged against the new state.
+					this.CurrentState = transition.To;
+					transition.Handler(userData);
+					return;
+				}
+			}
 		}
 
 		private void NormalToStaticTransport(object userData)
@@ -325,10 +414,14 @@
 
 		private void NormalToFallHall(object userData)
 		{
+			this.InhallCanHurt = this.EnableFallHoleHurt;
+			this.OnRoleFallHoleDelegate();
+			this.OnStartGrabRoleFromHoleDelegate(false);
 		}
 
 		private void NormalToHpOver(object userData)
 		{
+			this._dyingReported = false;
 		}
 
 		private void DyingToPause(object userData)
@@ -341,10 +434,22 @@
 
 		private void ToDyingToFallHall(object userData)
 		{
+			// The role has no HP left to lose, so InhallCanHurt stays false.
+			this.OnRoleFallHoleDelegate();
+			this.OnStartGrabRoleFromHoleDelegate(false);
 		}
 
 		private void PauseToDying(object userData)
 		{
+			if (this._dyingReported)
+			{
+				return;
+			}
+			this._dyingReported = true;
+			if (this._roleDyingDelegate != null)
+			{
+				this._roleDyingDelegate();
+			}
 		}
 
 		private void OnRoleDyingToRoad()
@@ -365,14 +470,45 @@
 
 		private void DyingToRevive(object userData)
 		{
+			this._reviveVit = 0f;
+			if (userData is DyingToReviveParam)
+			{
+				DyingToReviveParam reviveParam = (DyingToReviveParam)userData;
+				this._reviveVit = reviveParam.ReviveVit;
+				if (reviveParam.RoleSkillRevive)
+				{
+					this.RaiseRoleSkillRevive(default(RoleSkillReviveParam));
+				}
+			}
+			else if (userData is RoleSkillReviveParam)
+			{
+				this.RaiseRoleSkillRevive((RoleSkillReviveParam)userData);
+			}
+			this.OnStartGrabRoleFromHoleDelegate(true);
+		}
+
+		private void RaiseRoleSkillRevive(RoleSkillReviveParam param)
+		{
+			if (this._roleSkillReviveEvent != null)
+			{
+				this._roleSkillReviveEvent(param);
+			}
 		}
 
 		public void OnPetGrabRoleToHighestPosition()
 		{
+			if (this.CurrentState == DeathRelateState.Inhall || this.CurrentState == DeathRelateState.Revive)
+			{
+				this.OnFinishGrabRoleFromHoleDelegate();
+			}
 		}
 
 		private void ReviveToNormal(object userData)
 		{
+			if (this._roleReviveDelegate != null)
+			{
+				this._roleReviveDelegate();
+			}
 		}
 
 		private void RelayToNormal(object userData)
@@ -381,10 +517,16 @@
 
 		private void InHallToNormal(object userData)
 		{
+			this.InhallCanHurt = false;
 		}
 
 		public void OnPetRevivedRole()
 		{
+			if (this.CurrentState == DeathRelateState.Inhall || this.CurrentState == DeathRelateState.Revive)
+			{
+				this.SendMessage(DeathRelateMessage.ToNormalNext);
+				this.OnRoleGrabFinishDelegate();
+			}
 		}
 
 		private void DyingToRelay(object userData)
@@ -393,6 +535,10 @@
 
 		public void OnPetReachRebornPosition()
 		{
+			if (this.CurrentState == DeathRelateState.Relay)
+			{
+				this.SendMessage(DeathRelateMessage.ToNormalNext);
+			}
 		}
 
 		private void PlayReviveEffect(uint effRevive)
